Once the two-player countdown begins, nothing can stop it. If the opponent drops out, or a new pairing brings the intro back up while it runs, the old countdown still reaches its end, marks the match as started and starts the game. Starting it twice leaves two countdowns running, and the game starts twice.

Other scripts should be able to call off a running countdown and get the intro back as it was. Replaying the intro should end a running countdown, and a second start should replace the first. An undisturbed match must play as it does now.

The countdown is a coroutine that Start_MultiPlayer_GameNow launches with StartCoroutine(WaitAndPrint(1f)), and the returned handle is thrown away. From then on nobody owns it. When its waits are over it disables the Animator, sets GameStartedBool on the Matchmaker to true and calls StartGame2, without asking whether the match it was counting for still exists. For a local game that would be harmless, but here a second player is involved, and that player can vanish during those seconds.

The gap also shows without a disconnect. Matchmaker calls StartFirstAnimation, which assigns PlayerGO and PlayerGO2 and plays the idle and camera animations. Nothing in that method considers a countdown already in progress. If it runs mid-countdown, the screen goes back to the intro camera while the old coroutine carries on underneath, now working with whatever character PlayerGO has just been switched to. The player-two models also stay hidden, because Start_MultiPlayer_GameNow deactivates every entry of AllAvaibleChars_Player2 and the intro never reactivates one.

Two timelines make this concrete. The countdown is three beeps one second apart, so the go comes about three seconds after the start. Suppose StartFirstAnimation runs at 1.5 seconds. Today GameStartedBool still becomes true at about three seconds and StartGame2 runs in the middle of the new intro; with the new code the coroutine is stopped at 1.5 seconds and neither happens until another start. Suppose instead that Start_MultiPlayer_GameNow is called again at 1.5 seconds. Today StartGame2 runs at about three seconds and once more at about four and a half; with the new code only the later one remains.

The fix is to keep the handle in CountdownRoutine and treat a non-null value as "a countdown is pending". A private StopCountdown does the rollback and reports whether there was anything to roll back. Three callers need it: the intro, a fresh start, and a new public CancelCountdown for whoever learns that the opponent has left. I prefer this to a cancelled flag checked after each wait, because a flag leaves the old coroutine alive until its next wake-up, and a quick restart could clear the flag before the old one has read it.

Stopping the coroutine alone would leave the screen half changed, so the rollback also undoes what the start did. The counter image goes away. The in-game border and the start button return to whatever they were, which means remembering their activeSelf values before the start touches them; forcing them to a fixed state would be guessing about the scene. StartBool on player one's Animator is lowered too, since the countdown raises it before the go and a leftover true would probably push the idle straight on into the run. The score needs no restoring, as no game has begun.

Player two needs a little more care. CancelCountdown goes back to the same pairing, so it reactivates PlayerGO2 and replays the idles. StartFirstAnimation may have just picked a different character, so there I reactivate the model only after the new PlayerGO2 is assigned, and only if a countdown was really interrupted. Doing it inside StopCountdown would bring back the previous opponent's model next to the new one. When no countdown is pending the method touches no active state at all, so the ordinary call from Matchmaker behaves as before. The three Play calls move into PlayIntroAnimations so that both paths share them.

For a repeated start I considered simply ignoring the second call while one is pending. That has a trap: deactivating the GameObject kills its coroutines in Unity, the handle would stay non-null, and every later start would be refused. Restarting avoids this, because stopping a dead coroutine is harmless and the new countdown then begins normally. It also stays closer to today's behaviour, where a second call already begins a full new countdown; the only thing lost is the stale one. The rollback has to come before the activeSelf values are recorded, otherwise the restart would remember the border as active merely because the first start had switched it on.

The handle must be cleared when the countdown completes, and before StartGame2 is called. If it were cleared afterwards, or not at all, a late CancelCountdown would hide the border and replay the intro in a live match. I clear it just before the Animator is disabled; there is no yield between that point and StartGame2, so nothing can slip in between. A cancel after the go is therefore a no-op, which is also the right answer for one that arrives before any start. The assignment from StartCoroutine is safe as well, since the coroutine waits before it can finish.

One limit I accept is sound. A beep already handed to PlayOneShot rings out after a cancel. Stopping the AudioSource would silence it, but would probably cut off anything else playing through the same source, and a short tail does no harm. Wiring CancelCountdown to the disconnect handling is a matter for the code that detects it; whether Matchmaker is the right spot still has to be checked.

Tests should pin down the sequences rather than the pictures. Cancel midway, wait past three seconds, and GameStartedBool must not have been set, the counter must be hidden, and the border and start button must have their earlier state. Start twice and StartGame2 must run once, a full countdown after the second call. Replay the intro midway with a different CharacterInt, and only the new opponent's model should be reactivated. Last, an uninterrupted run must still end in StartGame2, and a cancel after that must change nothing.

@@ -4,6 +4,8 @@
  * animation and begins the countdown. After three beeps one waitTime apart, the coroutine plays
  * the go sound, disables this Animator, marks the Matchmaker game as started and calls StartGame2.
  * Start_MultiPlayer_GameNow uses PlayerGO, so StartFirstAnimation must run first.
+ * Only one countdown runs at a time: starting again replaces it and StartFirstAnimation ends it.
+ * CancelCountdown calls it off and returns to the intro, for example when the opponent leaves.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +22,15 @@
 	public AudioClip BeepSound1,BeepSound2,BeepSound3,GoSound;
 	public GameObject PlayerGO,PlayerGO2,MatchMakerGO,Ingame_Border_GO;
 
+	// Set while a countdown is pending, null otherwise.
+	private Coroutine CountdownRoutine;
+	// What the screen looked like before the countdown, so that it can be put back.
+	private bool BorderWasActive,StartBtnWasActive;
+
 	public void StartFirstAnimation(){
+		// A pending countdown belongs to the previous pairing, so it ends before the characters
+		// are picked again.
+		bool CountdownWasRunning=StopCountdown();
 		int Buying_Player_Int=ObscuredPrefs.GetInt("YourPlayer");
 		// Values above 1 fall back to character 0, so a stored 3 selects index 0.
 		if(Buying_Player_Int>1){
@@ -35,6 +45,41 @@
 		}		
 	
 		PlayerGO2=AllAvaibleChars_Player2[Buying_Player2_Int];
+		if(CountdownWasRunning){
+			// The interrupted start had hidden all of player two's models.
+			PlayerGO2.SetActive(true);
+		}
+		PlayIntroAnimations();
+	}
+
+	// Calls off a pending countdown and shows the intro again. Does nothing before the countdown
+	// starts or once the game has started.
+	public void CancelCountdown(){
+		if(!StopCountdown()){
+			return;
+		}
+		PlayerGO2.SetActive(true);
+		PlayIntroAnimations();
+	}
+
+	// Stops a pending countdown and undoes its screen changes, except for player two's models.
+	// Returns false if no countdown was pending.
+	bool StopCountdown(){
+		if(CountdownRoutine==null){
+			return false;
+		}
+		StopCoroutine(CountdownRoutine);
+		CountdownRoutine=null;
+
+		StartCounterImage.gameObject.SetActive(false);
+		Ingame_Border_GO.SetActive(BorderWasActive);
+		GetComponent<StartScript>().StartBtnGO.SetActive(StartBtnWasActive);
+		// The countdown may already have set StartBool.
+		PlayerGO.GetComponent<Animator>().SetBool("StartBool",false);
+		return true;
+	}
+
+	void PlayIntroAnimations(){
 		GetComponent<Animator>().Play ("MultiPlayerStartCam");
 		PlayerGO.GetComponent<Animator>().Play ("StartIdle");
 		PlayerGO2.GetComponent<Animator>().Play ("StartIdlePlayer2");
@@ -43,13 +88,19 @@
 
 	public void Start_MultiPlayer_GameNow(){
 
+		// Roll back a pending countdown first, so that the states saved below are the ones from
+		// before any countdown.
+		StopCountdown();
+		BorderWasActive=Ingame_Border_GO.activeSelf;
+		StartBtnWasActive=GetComponent<StartScript>().StartBtnGO.activeSelf;
+
 		Ingame_Border_GO.SetActive(true);
 		for(int i=0;i<AllAvaibleChars_Player2.Count;i++){
 			AllAvaibleChars_Player2[i].SetActive(false);
 		}
 
 		PlayerGO.GetComponent<Animator>().Play ("StartAnimation");
-		StartCoroutine(WaitAndPrint(1f));
+		CountdownRoutine=StartCoroutine(WaitAndPrint(1f));
 		StartCounterImage.gameObject.SetActive(true);
 		
 		GetComponent<Animator>().Play ("MainCamAnimation");
@@ -81,6 +132,8 @@
 		
 		
 		
+		// From here on the game counts as started and can no longer be called off.
+		CountdownRoutine=null;
 		GetComponent<Animator>().enabled=false;
 		MatchMakerGO.GetComponent<Matchmaker>().GameStartedBool=true;
 
